A link that opens the approvals page for one employee and one day ignores the day. The page checks that a date is in the address, then lists every pending movement of that employee, so an approver who follows an alert about one day has to search for it.

Opening such a link should show only that day's movements, and the page heading should name the day. The view should stay on that day while its movements are being handled. Consult should bring back the full list, and so should a day with nothing to show or an unreadable date.

The deep link branch in Page_Load only tests that a date key exists. The comment above it says so outright: the date value itself is not read. Once the employee is found, the tree selection is set and LoadGrid is called with nothing that could carry the day. The link therefore promises one employee on one day and delivers one employee on every day.

LoadGrid makes that worse for anyone with a backlog. It queries with two null arguments after the employee ids, which are probably the date bounds, and stores everything it gets. BindGridView then hands that whole list to the grid. Nothing between the address and the bound rows knows that a day was asked for.

Suppose an employee has three movements in the list, dated 2024-05-02, 2024-05-03 at 08:15 and 2024-05-20, and the link carries date=2024-05-03. Today all three rows are bound and the heading is the plain Resx.ApproveMovements text. With the day honoured, the grid gets only the 08:15 row and the heading ends in "(2024-05-03)". The comparison uses x.Date.Date, so a time of day on the movement does not make it miss.

The obvious shortcut is to pass the day into the query in place of the two nulls. I decide against it because the result becomes the session list, and that list serves more than display. Rejecting a movement probably weighs it against the employee's other movements taken from there, so a shorter list could change the outcome of a rejection. I narrow only what BindGridView binds and leave ApproveMovimentsList whole, and I put that reason in a comment so nobody moves the filter later.

The day has to outlive the first request, because postbacks and callbacks rebind through BindGridView and would otherwise show everything again. I keep it in view state as LinkedDay. The session would also work, but a day stored there would leak into another window where the same user opened the page without a link. View state ties it to the page that was opened through the link, and a page opened normally starts with null. The list itself remains shared through the session, as it is now.

LoadGrid is the only place that assigns LinkedDay, through an optional parameter that defaults to null. That gives each kind of caller the right behaviour with little fuss. The deep link passes the parsed day, the refresh after an approval or rejection passes the current LinkedDay, and a plain LoadGrid() shows everything. Consult is the plain case, so it needs no change of its own. The assignment sits after the check for an empty employee selection, so a Consult that stops there leaves the old list and the old day together instead of mixing states.

A day with nothing in the freshly loaded list needs a decision. An empty grid would be a poor answer, since the link may be old and the employee may still have other movements waiting. So LoadGrid keeps the day only if at least one loaded movement falls on it, and otherwise stores null. With the same three movements and date=2024-05-10, all three rows appear under the plain heading, just as they do now. The same rule covers the moment when the last movement of the day leaves the list after being handled: the refresh falls back to the rest of the employee's movements. In a bulk action the lookups go to the session list, which is never narrowed, so a reload partway through does not hide a later id.

Parsing is strict on purpose. I accept only yyyy-MM-dd with the invariant culture, which is the form the page's own links probably use and the one the new constant records. A value such as 03/05/2024 could mean two different days depending on the reader, and guessing would hide the wrong rows. It gives null, so the page lists everything, as it does today. An empty date value takes the same path, and the existing test for the key's presence stays where it is.

Hiding rows without saying so would be a new trap, so the heading shows the day whenever the view is narrowed. BindGridView sets the heading in both cases, not just the narrowed one. This matters on a Consult postback: Page_Load first binds with the day still set, and the later bind has to take the day off the heading again. One thing still has to be checked in the markup, namely whether the heading label is refreshed by the same partial updates as the grid. If it is not, it could lag behind until the next full render.

BindGridView also runs on postbacks where the session may hold no list at all. At present it simply binds null in that case. I filter only when there is a list, so that situation still binds null and does not fail inside Where. When LinkedDay is null, the grid receives the very same list object as before.

Opening the page with no query string, and posting ASPxButton2 from there, is an existing use that must keep working. Neither step ever has a linked day, so the rows and the heading come out as they do now. The query string is read only on the first GET, so a postback to an address that still carries the date does not narrow the view again after Consult.

Tests should pin down the link with a matching day, checking both the rows and the heading, and then a rejection of one of two movements on that day, after which the other is still shown alone. Beyond that I want a day with no movements, a malformed date, and Consult after a narrowed view, each ending with the full list and the plain heading. A check that the session list still holds the other days while the grid is narrowed would guard the least obvious part of the design.

@@ -5,10 +5,12 @@
  * that session list. ApproveMovement finds its movement in the same list, saves the decision,
  * sends alerts and then calls LoadGrid again, so the list must be loaded before any approve or
  * reject action. HtmlRowPrepared decides per row which action buttons are shown.
+ * A link that carries a date narrows the bound rows to that day; the session list stays whole.
  */
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI;
@@ -44,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Date format of the links to this page, also used to show the day in the page header.
+    /// </summary>
+    private const string LinkedDayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Day the grid is narrowed to after opening a link, or null when all loaded movements are
+    /// shown. Kept in view state so it belongs to this page only; only LoadGrid assigns it.
+    /// </summary>
+    private DateTime? LinkedDay
+    {
+        get
+        {
+            return ViewState["LinkedDay"] as DateTime?;
+        }
+        set
+        {
+            ViewState["LinkedDay"] = value;
+        }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         // A failed access check returns before resources load or the grid binds, so nothing else
@@ -61,7 +84,8 @@
 
             // Handles deep links of the form built in ApproveMovement (idEmployee and date in the
             // query string). This applies only when the role is not OnlyIsDataBool, idEmployee
-            // parses as a Guid and a date key is present; the date value itself is not read here.
+            // parses as a Guid and a date key is present. The date narrows the grid to that day;
+            // a value that cannot be read leaves all of the employee's movements on show.
             if (!TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool &&
                 Guid.TryParse(Request.QueryString["idEmployee"], out Guid idEmployee) &&
                 Request.QueryString["date"] != null)
@@ -78,7 +102,7 @@
                         new TreeDto { Id = idEmployee, Name = emp.Name }
                     });
 
-                    LoadGrid();
+                    LoadGrid(GetLinkedDayFromQuery());
                 }
             }
         }
@@ -106,10 +130,23 @@
     }
 
     /// <summary>
+    /// Reads the day from the query string, or returns null when it is not in the link format.
+    /// </summary>
+    private DateTime? GetLinkedDayFromQuery()
+    {
+        if (DateTime.TryParseExact(Request.QueryString["date"], LinkedDayFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            return day;
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the session list from the employees currently chosen in the tree, adds approval and
     /// zone details, and binds it. It is also the refresh step at the end of ApproveMovement.
-    /// </summary>
-    private void LoadGrid()
+    /// When day is given, only the movements of that day are shown; without it, all are.
+    /// </summary>
+    private void LoadGrid(DateTime? day = null)
     {
         var idEmployees = SelectionTree.GetSelectedEmployeesByRole();
 
@@ -125,6 +162,12 @@
         // Replaces the whole cached list, so earlier movement objects are dropped and later
         // lookups by id see only the fresh rows.
         ApproveMovimentsList = ViewModelFactory.CreateMany(dtos);
+
+        // A day with no movements in the fresh list is dropped, so the grid falls back to all
+        // loaded movements instead of staying empty.
+        LinkedDay = day.HasValue && ApproveMovimentsList.Any(x => x.Date.Date == day.Value)
+            ? day
+            : null;
 
         ApproveMovimentsList.MergeEmployeeDisplayInfo(
             TimeTrackLogic.Logic.EmployeeDetails.EmployeeList
@@ -168,7 +211,23 @@
         // The key field is the movement id, which is what GetSelectedFieldValues and the row
         // command arguments return to ApproveMovement.
         ASPxGridView1.KeyFieldName = "IdMoviments";
-        ASPxGridView1.DataSource = ApproveMovimentsList;
+        var rows = ApproveMovimentsList;
+        var day = LinkedDay;
+
+        // Only the bound rows are narrowed. The session list stays whole, because a rejection is
+        // weighed against the other movements in it.
+        if (rows != null && day.HasValue)
+        {
+            rows = rows.Where(x => x.Date.Date == day.Value).ToList();
+        }
+
+        // The header names the day while other movements are hidden, and is reset otherwise because
+        // an earlier bind in the same request may have set it.
+        PageHeaderLabel.Text = day.HasValue
+            ? Resx.ApproveMovements + " (" + day.Value.ToString(LinkedDayFormat, CultureInfo.InvariantCulture) + ")"
+            : Resx.ApproveMovements;
+
+        ASPxGridView1.DataSource = rows;
         ASPxGridView1.DataBind();
     }
 
@@ -451,8 +510,9 @@
         }
 
         // Reloading replaces ApproveMovimentsList, so during bulk loops each later id is looked up
-        // in freshly loaded data.
-        LoadGrid();
+        // in freshly loaded data. The current day is passed on so the view stays narrowed while
+        // that day still has movements.
+        LoadGrid(LinkedDay);
     }
 
     protected void ButtonApprove_Command(object sender, CommandEventArgs e)
